The storage detail export always opens sorted by reference first, so consignment dates are only in order within a single reference. Someone clearing the oldest goods has to re-sort by hand every time, and the default view is capped at 500 rows, so old stock under a late reference can be missed. Let the code that creates the export query ask for an oldest-consignment-first default layout through a ConsignmentDateFirst option, with the consignment date leading the columns too. The two layouts must not overwrite each other's saved settings. Without the option, everything stays as it is today.

The default layout adds two ascending sort keys, the reference and then the consignment date. That suits someone checking a given document, but it makes the date a secondary key: it orders lines only inside one reference. Nothing in the class lets the creator of the query choose otherwise, because both keys are added unconditionally.

Three storage lines show the effect: reference A-20 dated 2024-03-01, reference B-10 dated 2023-11-15, and reference A-20 dated 2024-01-10. Under the present keys they come out as A-20 January, A-20 March, B-10 November, so the oldest goods are last. With the date as the leading key the order is B-10 November 2023, A-20 January 2024, A-20 March 2024, which is the order in which someone clearing old stock wants to work.

The row cap makes this more than a cosmetic matter. The default setting limits the query to 500 rows, and the limit is probably applied after sorting, as is usual for such queries. If so, a warehouse with more than 500 matching lines never shows an old consignment whose reference sorts late, and clicking a column header may only rearrange the rows already fetched. I keep the cap at 500 for both orders, since the wish is for a different starting order and not for a larger load.

I want an option on the existing class instead of a derived query. The quick search, identifiers and column set should be shared, and the screen that uses this query casts the engine's template back to MsStorageDetailExportQuery, so a flag on that type fits in without further types. A boolean property named ConsignmentDateFirst defaults to false, which leaves the parameterless construction that exists today working and yields the same keys in the same sequence. A general list of sort fields would be more flexible, but it would invite orders nobody has asked for, and users can already change the sort in their own settings.

The identifier is the part that is easy to overlook. The calling screen finds the default setting by comparing its SystemGuid with the converted DefaultGuid, reloads that setting from file, and then makes it current by the same value. If both orders shared one GUID, a layout saved under reference order would be reloaded over the date order, and the option would appear to do nothing. So SystemGuid returns a second GUID when the option is on and the existing one when it is off. DefaultGuid simply returns SystemGuid, so it follows along and the caller's lookup needs no change. The existing value must stay exactly as it is, because saved files probably depend on it.

The columns should agree with the order. Today the reference is the first column and the consignment date is the fifth, after the sequence number, owner name and declaration MRN. When the date leads the sort, I put its column in front and leave the others in their present relative positions. The two insertion points test opposite conditions, so the date is added exactly once either way. A small private helper holds the field name and the width of 75, so that the two points cannot drift apart.

Timing matters, since the flag is read both when the GUID is requested and when the default setting is filled. It has to be set while the query is being created, before it goes to the query engine, and an object initializer does that naturally. If the base class asked for either of them inside its own constructor, the initializer would run too late; I expect it does so lazily, but this has to be checked before a screen turns the option on. The property's comment tells callers when to set it, because flipping it later would change the GUID without rebuilding a layout that already exists.

Ties and gaps need a moment's thought. Lines with the same consignment date fall back to the reference, so one day's consignments still group by document. Lines without a date land wherever the database places empty values in an ascending sort, often at the top; that is acceptable here, as undated stock deserves attention as well, and I add no special handling for it.

A test should pin down both states. With the option off, DefaultGuid keeps its current value, the reference is the first column, the date is the fifth, and the sort keys are reference then date. With it on, DefaultGuid differs, the date is the first column and appears only once, the keys are date then reference, and the limit is still 500. Checking that the IDSD column is absent in both cases is also worthwhile, since its removal happens by name after the columns are built.

@@ -27,17 +27,40 @@
     /// </summary>
     protected override string SystemPickerGuid { get => "{17B1126E-213B-412F-B18B-ABA51551F376}"; }
     protected override string SystemFilterGuid { get => "{C49450C3-F9D3-41A7-86EE-F1FECAD1F8C3}"; }
-    protected override string SystemGuid { get => "{7C46957C-D733-464C-B506-A317F892CF42}"; }
+    protected override string SystemGuid
+    {
+      // Each sort order is a default layout of its own, so that settings saved for one are not
+      // loaded for the other.
+      get => ConsignmentDateFirst
+        ? "{3E9A5D14-82C6-4B7F-9D03-6F1B2C8E47A5}"
+        : "{7C46957C-D733-464C-B506-A317F892CF42}";
+    }
     public string DefaultGuid { get => SystemGuid; }
+
+    /// <summary>
+    /// When true, the default layout lists the oldest consignments first and starts with the
+    /// consignment date column. When false, which is the default, rows are ordered by reference.
+    /// Set it while creating the query, before the query is handed to the query engine: both
+    /// DefaultGuid and the default layout depend on it.
+    /// </summary>
+    public bool ConsignmentDateFirst { get; set; }
 
     protected override void DefaultSetting(QuerySettingCore setting)
     {
+      // The consignment date leads the columns when it also leads the sort order.
+      if (ConsignmentDateFirst)
+      {
+        AddConsignmentDateColumn(setting);
+      }
       setting.Columns.Add(new ColumnItem(setting, Fields["REFERENCESDSH"], 80));
       setting.Columns.Add(new ColumnItem(setting, Fields["SEQUENCENUMBERSD"], 40));
       setting.Columns.Add(new ColumnItem(setting, Fields["OWNERNAMESD"], 80));
       setting.Columns.Add(new ColumnItem(setting, Fields["DECLARATIONMRNSDSH"], 120));
 
-      setting.Columns.Add(new ColumnItem(setting, Fields["CONSIGNMENTDATESDSH"], 75));
+      if (!ConsignmentDateFirst)
+      {
+        AddConsignmentDateColumn(setting);
+      }
       setting.Columns.Add(new ColumnItem(setting, Fields["COMMODITYCODESD"], 70));
       // The description column is the only one marked IsFullWidthColumn.
       setting.Columns.Add(new ColumnItem(setting, Fields["DESCRIPTIONSD"], 350) { IsFullWidthColumn = true });
@@ -49,9 +72,17 @@
       setting.Columns.Add(new ColumnItem(setting, Fields["IDSD"], 8));
 
       // Rows are ordered by reference, then by consignment date within each reference, both
-      // ascending.
-      setting.Sort.Add(new SortItem(null, Fields["REFERENCESDSH"], QuerySortType.Ascending));
-      setting.Sort.Add(new SortItem(null, Fields["CONSIGNMENTDATESDSH"], QuerySortType.Ascending));
+      // ascending. ConsignmentDateFirst swaps the two keys.
+      if (ConsignmentDateFirst)
+      {
+        setting.Sort.Add(new SortItem(null, Fields["CONSIGNMENTDATESDSH"], QuerySortType.Ascending));
+        setting.Sort.Add(new SortItem(null, Fields["REFERENCESDSH"], QuerySortType.Ascending));
+      }
+      else
+      {
+        setting.Sort.Add(new SortItem(null, Fields["REFERENCESDSH"], QuerySortType.Ascending));
+        setting.Sort.Add(new SortItem(null, Fields["CONSIGNMENTDATESDSH"], QuerySortType.Ascending));
+      }
       // IDSD is added above and then removed by name, so it is not among the default columns.
       setting.Columns.Remove("IDSD");
 
@@ -59,8 +90,13 @@
       setting.AutoSave = false;
       setting.IsQuickFilterHidden = false;
 
-      // Caps the default query at 500 rows.
+      // Caps the default query at 500 rows, whichever sort order is used.
       setting.Limit = 500;
+    }
+
+    private void AddConsignmentDateColumn(QuerySettingCore setting)
+    {
+      setting.Columns.Add(new ColumnItem(setting, Fields["CONSIGNMENTDATESDSH"], 75));
     }
 
     protected override void SetKeyInfo()
